Special positions, the input and output tiles around a building, can only exist in the one orientation they were created with. Nothing lets a building be turned, and its entrances and exits follow it around its anchor tile. `localPos` suggests a position before any transform, but it is just a copy of `pos`. Add quarter-turn rotation of a special position around a pivot tile, updating both its tile and its facing direction. Repeated rotations must not drift, and turning back to zero must restore the original placement. Everything callers get today without rotating must stay the same.

Today a special position has two fields that look like a before-and-after pair: `localPos` and `pos`. The constructor writes the same value into both, and nothing in the class ever changes either one afterwards. `dir` has no counterpart at all. Every geometric helper derives its answer from `pos` and `dir` alone. So there is already a place for "where this position was defined" versus "where it is now", but no operation connects the two. A building that wanted to be placed turned by ninety degrees would have to recompute every input and output tile, and every facing, by hand in each building subclass.

The buildings build their positions relative to their own anchor, with expressions such as a tile at x + 1, y - 1 facing Up, or a tile at x - 1, y + 1 facing Right. That makes a rotation around a pivot tile, normally the building's anchor, the natural operation. The tile coordinates rotate around the pivot, and the direction turns along with them.

The second weakness is that the mapping from a `Dir` to a one-tile step is written out three times. It appears in `GetPosInside`, in `GetWorldVectorInsideHalf` and in `GetFinalPos`. Each copy uses a switch where `default` shares the Left branch. Rotation needs the same mapping again, and a fourth copy would make the drift between them worse. I pull the mapping into one static helper that returns the offset as a `Pathfinding.Pos`. It returns (1,0) for Right, (0,1) for Up, (0,-1) for Down, and (-1,0) for Left and anything unlisted, exactly as the existing defaults do. The three methods are then rewritten on top of it.

`GetPosInside` currently copies `this.pos` into a local, bumps x or y by one, and returns it. With the helper it returns a new `Pathfinding.Pos` built from `pos` plus the offset. `Pathfinding.Pos` is probably a value type, since the existing code relies on the copy being independent. In that case the results are identical. Building a fresh value also stops depending on that assumption. `GetWorldVectorInsideHalf` starts from a zero Pos and applies the same switch. The new version just multiplies the helper's offset by 5, so pos (3,4) facing Up still gives (30,45). `GetFinalPos` returns the offset scaled by 10, so Left and unlisted values still give (-10,0) and Up still gives (0,10).

For the direction I add a static clockwise quarter-turn helper: Right becomes Down, Down becomes Left, Up becomes Right, and Left, along with anything unlisted, becomes Up. I check this against the offsets: Right's (1,0) turned clockwise with y pointing up is (0,-1), which is Down's offset, and Up's (0,1) becomes (1,0), which is Right's. So rotating a tile and rotating its direction stay consistent with each other. `GetRotation` keeps its own switch, because its values are angles rather than tile steps, and it reads the already-rotated `dir`. A turned position therefore reports the turned angle with no further change.

Now for the rotation itself. One option suggested by the existing fields would be to rotate `pos` and `dir` in place, each time on top of whatever they already hold. That accumulates: rotating by one and then by minus one only comes back if every step was applied around the same pivot, and there is no record of what the original was. I prefer to make `localPos` and a new `localDir` the authoritative unrotated placement. The constructor now fills `localDir` next to `localPos`, and stores a quarter-turn count that starts at zero. The main method, taking a pivot and a number of clockwise quarter turns, always starts from `localPos` and `localDir`. It applies the turns and writes the results into `pos` and `dir`. Calling it twice with the same count gives the same answer, and calling it with zero restores exactly what the constructor set. A small relative variant adds turns to the stored count and delegates. It only makes sense with the same pivot as before, and its doc comment says so.

The coordinate step maps the offset from the pivot, (dx,dy), to (dy,-dx) for a clockwise quarter turn with y up. I write it as a new `Pathfinding.Pos` whose x is pivot.x plus (y minus pivot.y) and whose y is pivot.y minus (x minus pivot.x). I apply it in a loop once per quarter turn, turning the direction in the same iteration. That avoids trigonometry and any rounding, and the expression only needs the fields and the two-argument constructor the file already uses.

An example: a construction site anchored at (10,10) creates its input at (11,9) facing Up. Without rotation, `GetPosInside` gives (11,10) and `GetRotation` gives 90. After one clockwise quarter turn around (10,10), the offset (1,-1) becomes (-1,-1). `pos` becomes (9,9) and `dir` becomes Right, so `GetPosInside` now gives (10,9) and `GetRotation` gives 0. The inside tile's offset from the pivot went from (1,0) to (0,-1), which is the same clockwise turn. The tile and its facing moved together as they should.

The turn count is normalised with ((turns % 4) + 4) % 4. That means negative values turn counter-clockwise and large values wrap: -1 becomes 3, and 5 becomes 1. The stored count is therefore always between 0 and 3, which keeps the relative variant well defined. Four turns, or any multiple of four, leave `pos` equal to `localPos` and `dir` equal to `localDir`.

Compatibility matters here, because several buildings and the game state switch on `type` and `dir`. I leave both enums alone. That includes `Both` sharing its value with `None`, which the buildings and the map code rely on through their equality checks and case labels. The constructor signature and its default argument stay as they are. `pos` and `dir` remain public fields with the same meaning for anything that reads them. For a position that is never rotated, every method returns what it returns today. Code that writes `pos` directly still works. A later call to the rotation method will recompute `pos` from `localPos`, though, so anything that moves a building should probably move `localPos` too. That still has to be checked where buildings are relocated.

Stored data is a concern. If game state probably serialises special positions through their fields, the new `localDir` and turn count are additions rather than changes to existing fields. Old data that lacks them would come back with `localDir` at its default, Right, and zero turns. I avoid touching any save logic here. The class summary gets one more sentence saying that positions can be turned around a pivot, and the field comments spell out which values are pre-rotation and which are current. That way the old idea that `localPos` and `pos` are simply equal is no longer implied.

A test should pin down several things. One is the offset helper for all four directions. Another is that the three rewritten geometry methods return the same vectors as before for each direction, including pos (3,4) facing Up giving (30,45) from the half-tile method. The worked example above should hold for one turn. Turning by 1 and then setting 0 should restore (11,9) facing Up. Turns of 4 and -4 should be the identity, and -1 should equal 3. Finally, two consecutive calls with the same count should give the same `pos` and `dir`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds all the Position Types that a building can have, like input/output
+/// Special positions can be turned in quarter turns around a pivot tile, so they follow a rotated building
 /// </summary>
 public class SpecialPosition {
 	/// <summary>
@@ -24,10 +25,27 @@
 		Down
 	}
 	
+	/// <summary>
+	/// The position as it was defined, before any rotation is applied
+	/// </summary>
 	public Pathfinding.Pos localPos;
+	/// <summary>
+	/// The current position, with the rotation applied
+	/// </summary>
 	public Pathfinding.Pos pos;
 	public Type type;
+	/// <summary>
+	/// The direction as it was defined, before any rotation is applied
+	/// </summary>
+	public Dir localDir;
+	/// <summary>
+	/// The current direction, with the rotation applied
+	/// </summary>
 	public Dir dir;
+	/// <summary>
+	/// Number of clockwise quarter turns currently applied, always between 0 and 3
+	/// </summary>
+	public int quarterTurns;
 
 	/// <summary>
 	/// Basic Constructor
@@ -39,7 +57,9 @@
 		this.pos = pos;
 		this.localPos = pos;
 		this.dir = dir;
+		this.localDir = dir;
 		this.type = type;
+		this.quarterTurns = 0;
 	}
 
 	/// <summary>
@@ -50,6 +70,34 @@
 		// World units are tiles times 10, so tile (3,4) maps to (30,40).
 		return new Vector3(pos.x*10f, pos.y*10f);
 	}
+
+	/// <summary>
+	/// Gets the one tile offset that a direction points to.
+	/// Right = (1,0), Left = (-1,0), Up = (0,1), Down = (0,-1)
+	/// </summary>
+	public static Pathfinding.Pos GetDirOffset(Dir dir) {
+		switch (dir) {
+		// Any value not listed falls through to the Left offset.
+		default: return new Pathfinding.Pos(-1, 0);
+		case Dir.Right: return new Pathfinding.Pos(1, 0);
+		case Dir.Up: return new Pathfinding.Pos(0, 1);
+		case Dir.Down: return new Pathfinding.Pos(0, -1);
+		}
+	}
+
+	/// <summary>
+	/// Gets the direction after one clockwise quarter turn.
+	/// Right -> Down -> Left -> Up -> Right
+	/// </summary>
+	public static Dir RotateDirClockwise(Dir dir) {
+		switch (dir) {
+		// Left, and any value not listed, turns to Up.
+		default: return Dir.Up;
+		case Dir.Right: return Dir.Down;
+		case Dir.Down: return Dir.Left;
+		case Dir.Up: return Dir.Right;
+		}
+	}
 		
 	/// <summary>
 	/// Gets the specific position inside the tile that this special position is located.
@@ -57,24 +105,8 @@
 	/// </summary>
 	/// <returns></returns>
 	public Pathfinding.Pos GetPosInside() {
-		Pathfinding.Pos posInside = this.pos;
-		switch (dir) {
-		case Dir.Left:
-		// Any value not listed falls through to the Left offset.
-		default:
-			posInside.x -= 1;
-			break;
-		case Dir.Right:
-			posInside.x += 1;
-			break;
-		case Dir.Up:
-			posInside.y += 1;
-			break;
-		case Dir.Down:
-			posInside.y -= 1;
-			break;
-		}
-		return posInside;
+		Pathfinding.Pos offset = GetDirOffset(dir);
+		return new Pathfinding.Pos(pos.x + offset.x, pos.y + offset.y);
 	}
 
 	/// <summary>
@@ -91,25 +123,10 @@
 	/// So if the Position is at the left of a Building and the direction is Left, this would be in the middle of the actual building tile
 	/// </summary>
 	public Vector3 GetWorldVectorInsideHalf() {
-		Pathfinding.Pos posInside = new Pathfinding.Pos(0, 0);
-		switch (dir) {
-		case Dir.Left:
-		default:
-			posInside.x -= 1;
-			break;
-		case Dir.Right:
-			posInside.x += 1;
-			break;
-		case Dir.Up:
-			posInside.y += 1;
-			break;
-		case Dir.Down:
-			posInside.y -= 1;
-			break;
-		}
+		Pathfinding.Pos offset = GetDirOffset(dir);
 		// The offset is half a tile (5 units) toward the facing side. Example: pos (3,4) facing Up
 		// gives (30,45).
-		return new Vector3(pos.x*10f+posInside.x*5f, pos.y*10f+posInside.y*5f);
+		return new Vector3(pos.x*10f+offset.x*5f, pos.y*10f+offset.y*5f);
 	}
 	
 	/// <summary>
@@ -139,13 +156,39 @@
 	/// </summary>
 	/// <returns></returns>
 	public Vector3 GetFinalPos() {
-		switch (dir) {
 		// This is an offset one tile (10 units) toward the facing side, not an absolute position.
-		// The default branch covers Left.
-		default: return new Vector3(-10f, 0f);
-		case Dir.Right: return new Vector3(+10f, 0f);
-		case Dir.Up: return new Vector3(0f, +10f);
-		case Dir.Down: return new Vector3(0f, -10f);
+		// Left, and any value not listed, gives (-10,0).
+		Pathfinding.Pos offset = GetDirOffset(dir);
+		return new Vector3(offset.x*10f, offset.y*10f);
+	}
+
+	/// <summary>
+	/// Rotates the Special Position around a pivot tile, in clockwise quarter turns.
+	/// The rotation is always applied to localPos and localDir, so calling this again replaces the previous rotation instead of adding to it.
+	/// Negative values turn counter clockwise, and 0 restores the position and direction it was created with.
+	/// </summary>
+	/// <param name="pivot">The tile the building rotates around</param>
+	/// <param name="turns">Clockwise quarter turns</param>
+	public void SetRotation(Pathfinding.Pos pivot, int turns) {
+		quarterTurns = ((turns % 4) + 4) % 4;
+		Pathfinding.Pos rotated = localPos;
+		Dir rotatedDir = localDir;
+		for (int i = 0; i < quarterTurns; i++) {
+			// A clockwise quarter turn maps the offset (dx,dy) from the pivot to (dy,-dx)
+			rotated = new Pathfinding.Pos(pivot.x + (rotated.y - pivot.y), pivot.y - (rotated.x - pivot.x));
+			rotatedDir = RotateDirClockwise(rotatedDir);
 		}
+		pos = rotated;
+		dir = rotatedDir;
+	}
+
+	/// <summary>
+	/// Adds clockwise quarter turns on top of the current rotation.
+	/// The pivot must be the same one used for the previous rotations.
+	/// </summary>
+	/// <param name="pivot">The tile the building rotates around</param>
+	/// <param name="turns">Clockwise quarter turns to add</param>
+	public void Rotate(Pathfinding.Pos pivot, int turns) {
+		SetRotation(pivot, quarterTurns + turns);
 	}
 }
